A fuel nozzle knows its unit price and unit, but nothing on it can work out a sale. Any code that needs the money due for a quantity, or the quantity a sum of money buys, has to do the arithmetic and choose the rounding itself, so two screens can disagree by a cent.

Let a nozzle price a sale either way, to two decimals with halves rounded up. The figures must keep the price they were worked out at, even if the nozzle is repriced later. Refuse negative input and nozzles without a positive price. Existing properties must behave as before.

The header comment is frank about what GasGunData is today: a plain holder whose properties store and return values unchanged. It has a decimal unit price and a unit string, and the comment on the price says the unit is held separately. Those are the two facts needed to price a sale of fuel, yet the class does nothing with them beyond handing them back.

The consequence is that the sum lives wherever somebody needs it. A caller reads Price, multiplies by a quantity or divides an amount by it, and then decides how to round. Multiplying is hard to get wrong, but rounding is not. Math.Round on a decimal rounds midpoints to the nearest even digit by default, which is rarely what a cashier expects, and nothing near the price warns about it.

A concrete case shows it. Take a nozzle with Price 7.35 and a sale of 30.3 units. The product is 222.705. A caller using the default Math.Round to two decimals gets 222.70, while one that rounds halves away from zero gets 222.71. Both read the same Price and both look reasonable, yet a customer could be shown one figure and charged the other. With the rule on the nozzle, the answer is always 222.71.

So I want the nozzle to answer two questions: what a quantity costs, and how much an amount buys. QuoteByQuantity and QuoteByAmount do that. They are methods and not properties because each takes an input, and because extra readable properties on a data holder could turn up in serialized output or bound grids if the class is used that way. I would have to check whether it is, but methods avoid the question.

Returning a bare decimal would be the smallest design, but it loses something. Price and Unit both have setters, so a nozzle can be repriced between the moment a figure is worked out and the moment it is shown or charged. A lone amount of 222.71 says nothing about the 7.35 behind it, and reading Price again afterwards may give a different number. I therefore return a small GasGunQuote carrying the nozzle id, quantity, amount, unit price and unit together.

That result has to be read-only to be worth having. Its fields are readonly, its properties have getters only, and its constructor is internal, so other assemblies obtain one by asking a nozzle. Since long and decimal are value types and strings are immutable, copying them in the constructor is enough to detach the quote. Setting Price to 7.50 afterwards leaves the earlier quote at 7.35 and 222.71, and a new quote picks up 7.50.

The direction from money to quantity needs more thought. With Price 7.35 and an amount of 200, the division gives roughly 27.2109, which becomes 27.21. Multiplying back gives 199.9935, or 199.99 after rounding. If the quote recomputed its amount from the rounded quantity, a customer who asks for 200 would be charged a cent less. The amount given is the agreed figure, so QuoteByAmount keeps 200 and derives only the quantity.

This means the two methods are deliberately not inverses. Quoting 200 by amount yields 27.21, and quoting 27.21 by quantity yields 199.99. I accept that, because each method fixes the figure its caller supplies and rounds only the other one against it. Two decimals for both figures is my choice of precision; it sits in two named constants so the money and quantity scales can move apart if a dispenser turns out to report finer volumes.

The supplied figure is itself rounded to its scale before use. Without that, a quantity of 10.004 would be multiplied at full precision while a screen shows 10.00, and the line would not add up for anyone checking it by hand. Rounding first means that the amount in a quote by quantity always follows from the quantity in the same quote. Inputs that already have two decimals or fewer keep their value.

An unpriced nozzle is the awkward case. Price is a decimal, so it is zero until someone sets it. By amount that would end in a DivideByZeroException, which at least is loud. By quantity it would quietly give an amount of zero, which is worse: fuel for nothing. I treat both alike and throw an InvalidOperationException when the price is zero or below, since the fault lies in the state of the nozzle and not in the argument.

I considered refusing such prices in the Price setter and decided against it. The setter accepts any decimal now, and code that fills nozzles from incoming data probably relies on being able to store whatever arrives, including a zero for a nozzle not yet priced. Tightening it would break loading to protect a calculation that may never be asked for. The check belongs where the price is used.

Negative quantities and amounts raise ArgumentOutOfRangeException naming the parameter. Zero is allowed: it gives a quote of zero on both sides, which suits an entry box before anything is typed. A very small amount can also buy a quantity that rounds to nothing; 0.01 at 7.35 gives 0.00. That is the honest result at this precision, and a caller who wants a minimum sale can compare the quantity with its own limit.

The rest of the program should not notice any of this. GasLimitPayType keeps its Key and PayTypeText, which matters because the main controller loops over these objects by category and GasCategoryData holds a list of them. The new class sits after it in the same namespace. The comments do need care: the header speaks of two holders and of lists of both types, which stops being accurate once a third type exists, so I reword it to say which lists GasCategoryData keeps.

A test should pin the midpoint case first, 30.3 at 7.35 giving 222.71, because it separates this rounding from the library default. Next comes 200 at 7.35 giving 27.21 with the amount still 200. Then a quote taken before Price and Unit change must keep its old values. Finally, a negative input to either method and a nozzle left at price zero must each raise their own exception, while a zero quantity on a priced nozzle must not.

@@ -1,8 +1,9 @@
 /*
- * Defines two plain holders whose properties store and return values unchanged. GasGunData
- * describes one fuel nozzle: two long ids, a decimal unit price, a unit string, the gun, product
- * and category names, a sort key and an integer gun type. GasLimitPayType pairs a key string with
- * payment type text. GasCategoryData keeps lists of both types.
+ * Defines two plain holders whose properties store and return values unchanged, and one read-only
+ * result. GasGunData describes one fuel nozzle: two long ids, a decimal unit price, a unit string,
+ * the gun, product and category names, a sort key and an integer gun type. It also prices a sale,
+ * and GasGunQuote holds the figures of one such sale. GasLimitPayType pairs a key string with
+ * payment type text. GasCategoryData keeps lists of GasGunData and of GasLimitPayType.
  */
 using System;
 
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// 油枪数据结构
+    /// It can also price a sale at its current unit price, by quantity or by amount.
     /// </summary>
     public class GasGunData
     {
@@ -20,6 +22,7 @@
         private long id;
         /// <summary>
         /// The unit price is a decimal. The unit it applies to is held separately in Unit.
+        /// A quote copies both, so a later change here leaves earlier quotes as they were.
         /// </summary>
         private decimal price;
         private String unit;
@@ -39,6 +42,11 @@
         /// An integer type code with no meaning defined in this class. It defaults to 0.
         /// </summary>
         private int gunType;
+        /// <summary>
+        /// Decimal places kept in the quantity and in the amount of a quote.
+        /// </summary>
+        private const int QuantityDecimals = 2;
+        private const int AmountDecimals = 2;
 
         public string CategoryName
         {
@@ -92,6 +100,9 @@
             }
         }
 
+        /// <summary>
+        /// Price of one Unit. Any value can be stored, but a quote needs it to be above zero.
+        /// </summary>
         public decimal Price
         {
             get
@@ -118,6 +129,9 @@
             }
         }
 
+        /// <summary>
+        /// The unit that Price applies to and that quoted quantities are counted in.
+        /// </summary>
         public string Unit
         {
             get
@@ -157,6 +171,51 @@
             {
                 gunType = value;
             }
+        }
+
+        /// <summary>
+        /// Works out the money due for a quantity. The quantity is rounded first, so the amount
+        /// always follows from the quantity in the same quote.
+        /// </summary>
+        public GasGunQuote QuoteByQuantity(decimal quantity)
+        {
+            if (quantity < 0)
+            {
+                throw new ArgumentOutOfRangeException("quantity");
+            }
+            CheckPrice();
+
+            decimal sold = RoundHalfUp(quantity, QuantityDecimals);
+            return new GasGunQuote(gunId, sold, RoundHalfUp(sold * price, AmountDecimals), price, unit);
+        }
+
+        /// <summary>
+        /// Works out the quantity that an amount of money buys. The amount stays the agreed figure
+        /// and is not recomputed from the rounded quantity.
+        /// </summary>
+        public GasGunQuote QuoteByAmount(decimal amount)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException("amount");
+            }
+            CheckPrice();
+
+            decimal paid = RoundHalfUp(amount, AmountDecimals);
+            return new GasGunQuote(gunId, RoundHalfUp(paid / price, QuantityDecimals), paid, price, unit);
+        }
+
+        private void CheckPrice()
+        {
+            if (price <= 0)
+            {
+                throw new InvalidOperationException("Price must be above zero to quote a sale.");
+            }
+        }
+
+        private static decimal RoundHalfUp(decimal value, int decimals)
+        {
+            return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
         }
     }
 
@@ -196,4 +255,66 @@
             }
         }
     }
+
+    /// <summary>
+    /// The figures of one sale, as priced by GasGunData. They are fixed when the quote is made and
+    /// do not follow later changes to the nozzle.
+    /// </summary>
+    public class GasGunQuote
+    {
+        private readonly long gunId;
+        private readonly decimal quantity;
+        private readonly decimal amount;
+        private readonly decimal unitPrice;
+        private readonly String unit;
+
+        internal GasGunQuote(long gunId, decimal quantity, decimal amount, decimal unitPrice, String unit)
+        {
+            this.gunId = gunId;
+            this.quantity = quantity;
+            this.amount = amount;
+            this.unitPrice = unitPrice;
+            this.unit = unit;
+        }
+
+        public long GunId
+        {
+            get
+            {
+                return gunId;
+            }
+        }
+
+        public decimal Quantity
+        {
+            get
+            {
+                return quantity;
+            }
+        }
+
+        public decimal Amount
+        {
+            get
+            {
+                return amount;
+            }
+        }
+
+        public decimal UnitPrice
+        {
+            get
+            {
+                return unitPrice;
+            }
+        }
+
+        public string Unit
+        {
+            get
+            {
+                return unit;
+            }
+        }
+    }
 }
